In the research grid, adding derivative calls from the context menu does not follow the user's choice between all rows and selected rows. With a table view, asking for all calls adds only the selected ones. With any other view, asking for the selected call always fails and adds nothing. Adding all should take every visible call whatever is selected, as it already does for capital calls. Adding the selection outside a table view should add the focused call, or nothing, without an error, when no data row is focused. Capital results and table-view selections should stay as they are.

AddResearch takes a flag, and its summary says that true means every visible row for CAPITAL but "the selection or all rows" for DERIVATIVE. That wording is accurate, and it describes the problem. The same menu choice means one thing for one product type and something else for the other, depending on which view the grid happens to use.

The flag-true derivative code first tests whether parentView.View is a TableView. If it is, the code walks GetSelectedRowHandles and expands each AdvancedResearchCall into one item per ResearchDataList entry. Only a grid with another view goes through its visible rows. A user who asks for all calls in a table therefore gets just the highlighted ones, and nothing tells them that the rest were left out.

The flag-false derivative code has a plainer fault. Its else branch runs only when parentView.View is not a TableView, yet its first statement casts that same view to TableView in order to call GetSelectedRowHandles. The cast cannot succeed there: a view of another type throws InvalidCastException, and a null view fails on the method call. No item is ever added by that branch.

Two examples show the effect. Take a table with five visible calls, three entries in each, and one call selected. With flag true the present code collects three items, and it should collect fifteen. Now take a grid with another view, four data rows and the third one focused. With flag false the present code throws before it reaches GetRow and collects zero items, where one is expected.

The menu handlers call AddResearch with both flag values for each of two destinations, RESEARCH009 and RESEARCH010. Both faults therefore affect both destinations, and the signature has to stay as it is. All of the work can happen behind it.

I want to separate two questions that the present branches mix together: which rows are wanted, and how a row becomes items. The flag should decide only the first question. The view type should decide how a derivative row is read, because a TableView row is cast to AdvancedResearchCall and expanded, while a row under another view is cast to ResearchCallBaseData directly.

For the first question, GetVisibleDataRowHandles gives the handles of the visible data rows in display order and leaves out negative handles, which belong to group rows. The capital loop already applies exactly that rule, so I let it use the same method. That way "all" has one definition for both product types. The capital loop body does not change, and it still reads its rows through ti.

GetSelectedDerivativeHandles answers the same question for flag false. With a TableView it returns what GetSelectedRowHandles returns, in the same order, so table selections give the items they give today. With another view it returns FocusedRowHandle if that is zero or more. FetchResearchData already treats the focused handle of a GridViewBase as the current row, and the broken branch tried to read only itms[0], so one row is evidently what was meant.

I considered simply calling a selection method on the other view type. The code only ever calls GetSelectedRowHandles on a TableView or on gridView, so I would be guessing that every view offers it. FocusedRowHandle is already read from a GridViewBase, which makes it the safer basis. The remaining assumption is that a right-click moves focus to the row under the pointer. It probably does, but this should be checked in the running grid.

AddDerivativeItems answers the second question. It takes the grid, the handles and the list to fill, and it appends directly to that list instead of returning a new one. This matters for partial failures: if the fourth row fails its cast, the items from the first three are already in ricList, as they are with the present loops. The helper catches nothing, so each caller's own catch block still handles the exception.

Building an item from a ResearchCallBaseData is now repeated in both derivative paths and in FetchResearchData. I move it into CreateItemFromCallData, which fills Symbol, ScripCode, Exchange and Product just as those copies do, with Product taken from currentProductType. FetchResearchData gets the same item from it. A null row still throws inside its try block, where the catch sets the result to null.

A few edge cases follow. When nothing but a group row is focused in a view that is not a table, the handle is negative, so the selection is empty and no exception is raised. An empty table selection still gives an empty list. When every visible call is expanded, the same scrip can occur in more than one call and is then listed more than once. Two selected calls that share an entry already behave that way, so I leave it alone.

The comments need attention too. The summary of AddResearch has to state the single meaning of the flag and the focused-row rule. The comment at the top of the file says that each method catches its own exceptions, which the new helpers do not do, so it has to say which methods catch and which leave errors to their caller.

Tests should pin down the two examples: fifteen items for flag true with one of five table calls selected, and one item, for the focused row, for flag false under another view. A third case should check that flag false on the same table still gives three items. A fourth should use a grouped capital grid and confirm that group rows are skipped and display order is kept. One more should focus a group row outside a table and expect an empty list with no exception.

@@ -6,8 +6,9 @@
  * runs from a context-menu item, turns visible or selected rows into a list and raises it through
  * OnAddScrip or OnAddScripAdvMktSummary. Both readers branch on currentProductType, matched in
  * upper case against CAPITAL and DERIVATIVE, and that choice decides whether rows are cast to
- * SimpleResearchCall, ResearchCallBaseData or AdvancedResearchCall. Each method catches its own
- * exceptions; FetchResearchData returns null instead of logging, and the others log them.
+ * SimpleResearchCall, ResearchCallBaseData or AdvancedResearchCall. SetMWTemplates, AddResearch
+ * and Init catch and log their own exceptions, and FetchResearchData returns null instead of
+ * logging; the helpers that pick rows and build items leave exceptions to their caller.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Builds the MarketWatchItem for one ResearchCallBaseData. Product is the control's
+		/// currentProductType as stored, not a value read from callData.
+		/// </summary>
+		private MarketWatchItem CreateItemFromCallData(ResearchCallBaseData callData)
+		{
+			MarketWatchItem item = new MarketWatchItem();
+			item.Symbol = callData.ScripCode;
+			item.ScripCode = callData.ScripCode.ToString();
+			item.Exchange = callData.Exchange;
+			item.Product = currentProductType;
+			return item;
+		}
+
+		/// <summary>
 		/// Returns a MarketWatchItem for the focused row. It returns null when the focused handle
 		/// is negative, when the view is gridView but the product type is not CAPITAL, when ti.View
 		/// is not a GridViewBase, or when anything throws, because the catch discards the exception
@@ -111,14 +126,7 @@
 						var index = ((DevExpress.Xpf.Grid.GridViewBase)(view)).FocusedRowHandle;
 						if (index >= 0)
 						{
-							ResearchCallBaseData rItem = (ResearchCallBaseData)ti.GetRow(index);
-							item = new MarketWatchItem();
-							item.Symbol = rItem.ScripCode;
-							item.ScripCode = rItem.ScripCode.ToString();
-							item.Exchange = rItem.Exchange;
-							// Here Product is the control's currentProductType as stored, not a
-							// value read from the row as in the CAPITAL branch.
-							item.Product = currentProductType;
+							item = CreateItemFromCallData((ResearchCallBaseData)ti.GetRow(index));
 						}
 					}
 				}
@@ -128,8 +136,21 @@
 		}
 
 		/// <summary>
-		/// flag true takes every visible row (CAPITAL) or the selection or all rows (DERIVATIVE);
-		/// flag false takes the selected rows. pType "PTH_FAVOURITE" sends the list to OnAddScrip,
+		/// Returns the row handles of the grid's visible data rows in display order. Group rows,
+		/// whose handles are negative, are left out.
+		/// </summary>
+		private static List<int> GetVisibleDataRowHandles(GridControl grid)
+		{
+			return Enumerable.Range(0, grid.VisibleRowCount)
+				.Select(i => grid.GetRowHandleByVisibleIndex(i))
+				.Where(rowHandle => rowHandle >= 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// flag true takes every visible data row and flag false takes the selected rows, for both
+		/// CAPITAL and DERIVATIVE. For DERIVATIVE under a view that is not a TableView, the focused
+		/// row counts as the selection. pType "PTH_FAVOURITE" sends the list to OnAddScrip,
 		/// any other value to OnAddScripAdvMktSummary.
 		/// </summary>
 		private void AddResearch(bool flag, string pType, object sender)
@@ -172,16 +193,8 @@
 					{
 						try
 						{
-							// Visible indexes 0..VisibleRowCount-1 are mapped to row handles so rows
-							// are read in display order; group rows, whose handles are negative, are
-							// skipped.
-							for (int i = 0; i < ti.VisibleRowCount; i++)
+							foreach (int rowHandle in GetVisibleDataRowHandles(ti))
 							{
-								int rowHandle = ti.GetRowHandleByVisibleIndex(i);
-								if (rowHandle < 0)
-								{
-									continue;
-								}
 								// The cast throws for a row that is not a SimpleResearchCall; the
 								// catch logs it and ends the loop, keeping the items already
 								// added.
@@ -203,51 +216,9 @@
 					{
 						try
 						{
-							// With a TableView only the selected rows are taken, even though flag
-							// is true. Each one is an AdvancedResearchCall whose ResearchDataList
-							// is expanded into one item per entry, so two selected calls with
-							// three entries each give six items.
-							if (parentView.View is DevExpress.Xpf.Grid.TableView)
-							{
-								foreach (int i in ((DevExpress.Xpf.Grid.TableView)(parentView.View)).GetSelectedRowHandles())
-								{
-									// ToList copies the entries into a new list before
-									// enumeration, so the loop walks that copy rather than
-									// ResearchDataList itself.
-									IEnumerator newItms = ((AdvancedResearchCall)parentView.GetRow(i)).ResearchDataList.ToList().GetEnumerator();
-									while (newItms.MoveNext())
-									{
-										ResearchCallBaseData rItem = (ResearchCallBaseData)newItms.Current;
-										newItem = new MarketWatchItem();
-										newItem.Symbol = rItem.ScripCode;
-										newItem.ScripCode = rItem.ScripCode.ToString();
-										newItem.Exchange = rItem.Exchange;
-										newItem.Product = currentProductType;
-										ricList.Add(newItem);
-									}
-								}
-							}
-							else
-							{
-								// Under any other view, every visible data row of parentView is
-								// taken, and negative group-row handles are skipped as in the
-								// CAPITAL loop.
-								for (int i = 0; i < parentView.VisibleRowCount; i++)
-								{
-									int rowHandle = parentView.GetRowHandleByVisibleIndex(i);
-									if (rowHandle < 0)
-									{
-										continue;
-									}
-									ResearchCallBaseData rItem = (ResearchCallBaseData)parentView.GetRow(rowHandle);
-									newItem = new MarketWatchItem();
-									newItem.Symbol = rItem.ScripCode;
-									newItem.ScripCode = rItem.ScripCode.ToString();
-									newItem.Exchange = rItem.Exchange;
-									newItem.Product = currentProductType;
-									ricList.Add(newItem);
-								}
-							}
+							// Every visible call is taken, whatever is selected and whichever view
+							// parentView uses.
+							AddDerivativeItems(parentView, GetVisibleDataRowHandles(parentView), ricList);
 						}
 						catch (Exception _e)
 						{
@@ -284,38 +255,7 @@
 					{
 						try
 						{
-							// As in the flag-true TableView path, each selected call adds one item
-							// per entry of its ResearchDataList.
-							if (parentView.View is DevExpress.Xpf.Grid.TableView)
-							{
-								foreach (int i in ((DevExpress.Xpf.Grid.TableView)(parentView.View)).GetSelectedRowHandles())
-								{
-									IEnumerator newItms = ((AdvancedResearchCall)parentView.GetRow(i)).ResearchDataList.ToList().GetEnumerator();
-									while (newItms.MoveNext())
-									{
-										ResearchCallBaseData rItem = (ResearchCallBaseData)newItms.Current;
-										newItem = new MarketWatchItem();
-										newItem.Symbol = rItem.ScripCode;
-										newItem.ScripCode = rItem.ScripCode.ToString();
-										newItem.Exchange = rItem.Exchange;
-										newItem.Product = currentProductType;
-										ricList.Add(newItem);
-									}
-								}
-							}
-							else
-							{
-								var itms = ((DevExpress.Xpf.Grid.TableView)(parentView.View)).GetSelectedRowHandles();
-								ResearchCallBaseData rItem = (ResearchCallBaseData)parentView.GetRow(itms[0]);
-								newItem = new MarketWatchItem();
-								newItem.Symbol = rItem.ScripCode;
-								newItem.ScripCode = rItem.ScripCode.ToString();
-								newItem.Exchange = rItem.Exchange;
-								newItem.Product = currentProductType;
-								ricList.Add(newItem);
-
-
-							}
+							AddDerivativeItems(parentView, GetSelectedDerivativeHandles(parentView), ricList);
 						}
 						catch (Exception _e)
 						{
@@ -359,6 +299,53 @@
 		}
 
 		/// <summary>
+		/// Returns the selected row handles when the grid shows a TableView. Under any other
+		/// GridViewBase the focused row stands for the selection, and the result is empty when the
+		/// focused handle is negative.
+		/// </summary>
+		private static List<int> GetSelectedDerivativeHandles(GridControl grid)
+		{
+			List<int> handles = new List<int>();
+			GridViewBase view = grid.View as GridViewBase;
+			if (view is DevExpress.Xpf.Grid.TableView)
+			{
+				handles.AddRange(((DevExpress.Xpf.Grid.TableView)(view)).GetSelectedRowHandles());
+			}
+			else if (view != null && view.FocusedRowHandle >= 0)
+			{
+				handles.Add(view.FocusedRowHandle);
+			}
+			return handles;
+		}
+
+		/// <summary>
+		/// Appends the items of the given rows to items. A TableView row is an AdvancedResearchCall
+		/// and gives one item per ResearchDataList entry, so two calls with three entries each give
+		/// six items; a row under any other view is a ResearchCallBaseData and gives one item. If a
+		/// row fails to cast, the items appended before it stay in the list.
+		/// </summary>
+		private void AddDerivativeItems(GridControl grid, List<int> rowHandles, List<MarketWatchItem> items)
+		{
+			bool isTableView = grid.View is DevExpress.Xpf.Grid.TableView;
+			foreach (int rowHandle in rowHandles)
+			{
+				object row = grid.GetRow(rowHandle);
+				if (isTableView)
+				{
+					// ToList makes the loop walk a copy rather than ResearchDataList itself.
+					foreach (ResearchCallBaseData callData in ((AdvancedResearchCall)row).ResearchDataList.ToList())
+					{
+						items.Add(CreateItemFromCallData(callData));
+					}
+				}
+				else
+				{
+					items.Add(CreateItemFromCallData((ResearchCallBaseData)row));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hides a fixed set of columns, gives others readable headers, sets the horizontal
 		/// alignment of cell editors and adds a descending AdviceDateTime sort. Each step runs only
 		/// when ti.Columns has that name, and the first exception is logged and stops every step
